Code watching the sound object dictionary can be handed objects that are not usable. An addition is announced before the new object has received any data, and a clear returns every object to the pool while its entry is still in the dictionary. Watchers should only ever find objects that already hold their first data and have not yet been despawned, for single changes, partial updates, full updates and clears. In a full update, additions should be announced once every object has its data. Looking an object up by id must keep working while its first data is being applied.

The dictionary that holds the sound objects is a UniRx ReactiveDictionary, and it is exposed as SoundObjectDictionary so that other code can watch it. I know that SceneManager passes that same dictionary on, so its notifications are effectively a public contract. What matters is therefore the state an object is in at the moment a notification fires, as well as its state once the whole update has finished.

On the way in, that state is wrong. AddSoundObject spawns from the pool and immediately calls _soundObjects.Add, which notifies its observers synchronously before it returns. Every caller runs ApplyData only after AddSoundObject has returned. An observer of additions therefore receives an object that has been spawned with an id and a parent transform, but has never been given its SoundObjectData. Anything it reads from that object is whatever the spawn left there, probably defaults or leftovers from an earlier use.

On the way out there is a matching fault. RemoveSoundObject takes the entry out first and despawns afterwards, which is the right order. ClearSoundObjects does the opposite: it despawns everything while all entries are still present and only then clears. Until that loop ends, a lookup by id or a walk over SoundObjects can return an object that already belongs to the pool. The reset notification also arrives only after every object is gone.

Take a full update with existing ids {A, B} and a state holding {B, C}. Under the present lines A is removed, C is spawned and added, and observers hear about C at that point. Only afterwards does the last loop give B and C their data. So the observer sees C empty, and if it looks at B it sees the data from the previous state. Under the new lines A is removed, C is spawned but held back, B and C both receive their data, and then C is added. The observer gets the same single addition, with C filled and B current.

The single-object route shows the same thing. If OnSoundObjectChanged receives data for an unseen id D, the present code announces D and then calls ApplyData with isNew set to true. With the change, ApplyData runs first with exactly the same arguments and the announcement follows. For an id already in the dictionary, isNew stays false, nothing is announced and the call is unchanged.

The simplest remedy would be to spawn, apply and then add, keeping the new object in a local variable. I hesitate because today the object is already registered when ApplyData runs, and in a full update all the new objects are registered before any of them gets data. ApplyData may well look up itself or a sibling by id, and I would have to check SoundObject to rule that out. A local variable would make such a lookup return null without any warning.

So I keep a second, plain dictionary, _pendingSoundObjects, for objects that have been spawned but have not had their first data. GetSoundObject consults the reactive dictionary first and the pending one second, so a lookup made during ApplyData finds the same object it finds today. SoundObjects and SoundObjectDictionary leave pending objects out, which is the purpose of the change. If ApplyData reads either of those directly to find a new sibling, it will no longer see it, and that is worth checking.

Another option is to leave the additions alone and add a separate "ready" notification. That would push the problem onto every watcher, each of which would have to know that the obvious event is the wrong one. Correcting the moment of the existing event needs nothing from them, and a watcher that already copes with empty objects is unlikely to mind a full one.

In a full update I publish only after the loop that applies data has finished, not object by object. This also avoids a technical trap: adding to _soundObjects while its Values are being enumerated would throw. The publish loop walks a copy of the pending keys, and PublishSoundObject checks that the id is still pending before it adds it. If an observer of the first addition clears everything, the remaining ids are simply skipped and no despawned object finds its way back in.

Partial updates keep their shape. Each new object is still applied with true for the full argument and is then published before the next entry is handled, so the relative order of additions follows SoundObjectChanges as before. I see no reason to batch here, because the present code already spawns and applies these one at a time.

An exception from ApplyData needs thought, because a pending object could then be left behind. Today such an object stays in the dictionary without data and a later partial update treats it as an old one. With the change it stays pending, SpawnPendingSoundObject returns it again instead of spawning a second, and it is applied as new. A full update counts pending ids among the existing ones, so one that is absent from the state is returned to the pool through RemoveSoundObject. ClearSoundObjects covers pending objects as well, so nothing leaks from the pool.

For clearing, I copy all the objects into a list, empty both dictionaries and then despawn. I considered calling RemoveSoundObject for each id, but that would raise a removal for every object where watchers currently get one reset. Watchers that handle both events might then do their teardown twice. Keeping the single Clear call preserves which notification is sent and changes only its moment: it now fires before the objects go back to the pool. Since SceneManager calls Cleanup, which leads here, keeping that event the same seems the careful choice.

Some comments have to follow the code. The summary on ClearSoundObjects justifies iterating Values during despawn, which no longer describes what happens. The summary on AddSoundObject talks about Dictionary.Add throwing on an existing id, and that method is now split in two. The example beside the snapshot should say when C becomes visible, and the header should state the rule that watchers may rely on.

Tests should subscribe to ObserveAdd and check that the object already carries its data, once each for OnSoundObjectChanged, a partial update and a full one. The {A, B} to {B, C} case should also check that B is current when C is announced, and that exactly one addition and one removal arrive. For clearing, a test should check that the reset arrives before the first despawn and that GetSoundObject returns null from then on. A last one should make ApplyData fail once for a new id, then update again, and expect one spawn and one addition.

@@ -3,7 +3,8 @@
  * ids, despawning ones that disappear, and passing each object its data through ApplyData. Full
  * updates reconcile the whole id set against the state, while partial updates touch only the ids
  * listed in SoundObjectChanges and never remove anything. The reactive dictionary is exposed
- * read-only so other code can watch additions and removals.
+ * read-only so other code can watch additions and removals; an object enters it only after its
+ * first data has been applied and leaves it before going back to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public IEnumerable<SoundObject> SoundObjects => _soundObjects.Values;
         public IReadOnlyReactiveDictionary<Pid, SoundObject> SoundObjectDictionary => _soundObjects;
 
+        // Spawned objects that have not received their first data yet. They are kept out of the
+        // reactive dictionary because adding them there notifies its observers immediately.
+        private readonly Dictionary<Pid, SoundObject> _pendingSoundObjects = new Dictionary<Pid, SoundObject>();
+
         public SoundObjectController(
             SoundObject.Pool soundObjectPool,
             ModelManager modelManager)
@@ -44,16 +49,21 @@
         }
 
         /// <summary>
-        /// Despawns every object back to the pool before clearing; the loop does not change the
-        /// dictionary, so iterating Values is allowed.
+        /// Empties the dictionaries before despawning, in the same order as RemoveSoundObject, so
+        /// nobody can reach an object that is already back in the pool. Observers get a single
+        /// reset, not one removal per object.
         /// </summary>
         public void ClearSoundObjects()
         {
-            foreach (var soundObject in _soundObjects.Values)
+            var soundObjectsToDespawn = _soundObjects.Values.Concat(_pendingSoundObjects.Values).ToList();
+
+            _pendingSoundObjects.Clear();
+            _soundObjects.Clear();
+
+            foreach (var soundObject in soundObjectsToDespawn)
             {
                 _soundObjectPool.Despawn(soundObject);
             }
-            _soundObjects.Clear();
         }
 
         public void Reinitialize()
@@ -62,11 +72,13 @@
         }
 
         /// <summary>
-        /// Returns null for unknown ids rather than throwing.
+        /// Returns null for unknown ids rather than throwing. Pending objects are found as well, so
+        /// lookups made while first data is being applied still succeed.
         /// </summary>
         public SoundObject GetSoundObject(Pid id)
         {
-            if (_soundObjects.TryGetValue(id, out var soundObject))
+            if (_soundObjects.TryGetValue(id, out var soundObject)
+                || _pendingSoundObjects.TryGetValue(id, out soundObject))
             {
                 return soundObject;
             }
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// Spawns an object for an unseen id; isNew tells ApplyData whether the object was just
-        /// spawned, and no StateData is passed.
+        /// spawned, and no StateData is passed. A new object is published once it has its data.
         /// </summary>
         public void OnSoundObjectChanged(SoundObjectData data)
         {
@@ -84,11 +96,16 @@
             SoundObject soundObject;
             if (!_soundObjects.TryGetValue(data.Id, out soundObject))
             {
-                soundObject = AddSoundObject(data.Id);
+                soundObject = SpawnPendingSoundObject(data.Id);
                 isNew = true;
             }
 
             soundObject.ApplyData(data, null, isNew, false);
+
+            if (isNew)
+            {
+                PublishSoundObject(data.Id);
+            }
         }
 
         public void ApplySoundObjectChanges(StateData stateData, bool applyFull, bool stateChange)
@@ -96,11 +113,12 @@
             if (applyFull)
             {
                 var soundObjectIds = stateData.GetSoundObjectIds();
-                // Snapshot taken before removal, so the dictionary can change while this list is
-                // walked and the add step can tell which ids were already present. Example:
-                // existing {A,B}, state {B,C}: A is despawned, C spawned, then B and C both get
-                // their data.
-                var existingSoundObjectIds = _soundObjects.Keys.ToList();
+                // Snapshot taken before removal, so the dictionaries can change while this list is
+                // walked and the spawn step can tell which ids were already present. Objects left
+                // pending by a failed update count as present too. Example: existing {A,B}, state
+                // {B,C}: A is despawned, C spawned, then B and C both get their data, and only
+                // then do observers hear about C.
+                var existingSoundObjectIds = _soundObjects.Keys.Concat(_pendingSoundObjects.Keys).ToList();
                 for (int i = 0; i < existingSoundObjectIds.Count; i++)
                 {
                     if (!soundObjectIds.Contains(existingSoundObjectIds[i]))
@@ -113,15 +131,22 @@
                 {
                     if (!existingSoundObjectIds.Contains(soundObjectId))
                     {
-                        AddSoundObject(soundObjectId);
+                        SpawnPendingSoundObject(soundObjectId);
                     }
                 }
 
                 // Every object, old or new, gets its data here with applyFull, which is true in
                 // this branch.
-                foreach (var soundObject in _soundObjects.Values)
+                foreach (var soundObject in _soundObjects.Values.Concat(_pendingSoundObjects.Values))
                 {
                     soundObject.ApplyData(stateData.GetSoundObjectChangeData(soundObject.Id, false), stateData, applyFull, stateChange);
+                }
+
+                // Published last, so observers of an addition find all objects up to date. The keys
+                // are copied because publishing takes entries out of the pending dictionary.
+                foreach (var pendingId in _pendingSoundObjects.Keys.ToList())
+                {
+                    PublishSoundObject(pendingId);
                 }
             }
             else if (stateData.SoundObjectChanges != null)
@@ -131,9 +156,11 @@
                     SoundObject soundObject;
                     if (!_soundObjects.TryGetValue(soundObjectData.Id, out soundObject))
                     {
-                        // A newly spawned object is applied as full even in a partial update.
-                        soundObject = AddSoundObject(soundObjectData.Id);
+                        // A newly spawned object is applied as full even in a partial update, and
+                        // published only after that.
+                        soundObject = SpawnPendingSoundObject(soundObjectData.Id);
                         soundObject.ApplyData(soundObjectData, stateData, true, stateChange);
+                        PublishSoundObject(soundObjectData.Id);
                     }
                     else
                     {
@@ -144,20 +171,39 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on an existing id, so every caller checks the dictionary first;
-        /// the pool gets the id and ScalarRoot's transform.
-        /// </summary>
-        private SoundObject AddSoundObject(Pid id)
-        {
-            var soundObject = _soundObjectPool.Spawn(id, _modelManager.ScalarRoot.transform);
-            _soundObjects.Add(id, soundObject);
+        /// Spawns an object without announcing it; the caller applies its data and then calls
+        /// PublishSoundObject. An object still pending from a failed update is reused. The pool
+        /// gets the id and ScalarRoot's transform.
+        /// </summary>
+        private SoundObject SpawnPendingSoundObject(Pid id)
+        {
+            SoundObject soundObject;
+            if (!_pendingSoundObjects.TryGetValue(id, out soundObject))
+            {
+                soundObject = _soundObjectPool.Spawn(id, _modelManager.ScalarRoot.transform);
+                _pendingSoundObjects.Add(id, soundObject);
+            }
 
             return soundObject;
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the entry leaves the dictionary before the object goes back to
-        /// the pool.
+        /// Moves a pending object into the reactive dictionary, which notifies observers. Ids that
+        /// are no longer pending are ignored, since an observer may have cleared everything.
+        /// </summary>
+        private void PublishSoundObject(Pid id)
+        {
+            SoundObject soundObject;
+            if (_pendingSoundObjects.TryGetValue(id, out soundObject))
+            {
+                _pendingSoundObjects.Remove(id);
+                _soundObjects.Add(id, soundObject);
+            }
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored; the entry leaves its dictionary before the object goes back to
+        /// the pool. Removing a pending object notifies nobody, as it was never announced.
         /// </summary>
         private void RemoveSoundObject(Pid id)
         {
@@ -167,6 +213,11 @@
                 _soundObjects.Remove(id);
                 _soundObjectPool.Despawn(soundObject);
             }
+            else if (_pendingSoundObjects.TryGetValue(id, out soundObject))
+            {
+                _pendingSoundObjects.Remove(id);
+                _soundObjectPool.Despawn(soundObject);
+            }
         }
     }
 }
